Touching a row in the showroom check only offers the photo. Staff looking for a missing piece cannot tell which colours of that article are expected, or which have already been found. Let them see this from the row, without losing a running scan.

TagTouched pauses the inventory and opens an action sheet whose only real choice is "Ver Foto"; "Cancelar" resumes the scan if it was running. Nothing there says how the article stands across its colours. The handler receives an Articulo and no colour, so whatever it offers has to be about the article as a whole. Rows of found pairs probably leave the list, which means somebody touching a remaining row has no place to check whether the other colours have turned up.

I add a "Ver Colores" choice that opens an alert titled with the article and listing each of its expected colours as "encontrado" or "pendiente". Listing only the pending colours would be shorter, but those should still have rows of their own; the found ones are the missing information. Keeping found rows on the list would change how the check works for everyone, so a choice on the sheet is the smaller step. The text comes from a small method over Items that reads FueEncontrado and selects by CodigoString, the same article code GetKey uses for its keys.

Take an article expected in Rojo and Azul, with Rojo already read. Today touching the Azul row gives the photo or nothing. With the new choice the alert reads "Rojo: encontrado" and "Azul: pendiente" on separate lines. An article expected in one colour gives a single line.

Looking at colours is a quick glance, so once the alert is closed the scan resumes under the same invEstabaActivo condition as "Cancelar"; a scan that was not running stays stopped. "Ver Foto" keeps its current behaviour, and UpdateUI still runs after the switch. The view is built elsewhere from the configuration, data and items, and none of that is affected. A test should pin down the text for an article with one found and one pending colour, check that other articles stay out of it, and confirm that the scan resumes only if it was active before the touch.

@@ -60,6 +60,18 @@
             return (item.Articulo.CodigoString + item.Color.CodigoString);
         }
 
+        /// <summary>
+        /// One line per expected colour of the article, found or pending. Found pairs have no row
+        /// in the list, so their colours can only be seen here.
+        /// </summary>
+        protected string EstadoDeColores(Articulo articulo)
+        {
+            var lineas = Items.Values
+                .Where(i => i.Articulo.CodigoString == articulo.CodigoString)
+                .Select(i => i.Color.ToString() + ": " + (i.FueEncontrado ? "encontrado" : "pendiente"));
+            return string.Join("\n", lineas);
+        }
+
         protected string GetKey(string Epc)
         {
             return Campo.Substring(Epc, Articulo.Parametros) + Campo.Substring(Epc, ColorArticulo.Parametros);
@@ -69,10 +81,14 @@
         {
             bool invEstabaActivo = Escaner.EstaEscaneando();
             PausarInventario();
-            string accion = await DisplayActionSheet("Etiqueta Seleccionada", "Cancelar", null, "Ver Foto");
+            string accion = await DisplayActionSheet("Etiqueta Seleccionada", "Cancelar", null, "Ver Foto", "Ver Colores");
             switch (accion)
             {
                 case "Cancelar":
+                    if(invEstabaActivo) Escaner.ContinuarEscaneo();
+                    break;
+                case "Ver Colores":
+                    await DisplayAlert(tag.ToString(), EstadoDeColores(tag), "Cerrar");
                     if(invEstabaActivo) Escaner.ContinuarEscaneo();
                     break;
                 case "Ver Foto":
